Some effects have no usable slider position. On the logarithmic scale, a default halfway between the bounds, exactly on a bound or outside the range turns valid values or positions into NaN. The linear scale has the same fault when the value sits on a maximum that is also the default, or when a position is read back against a bound of 0. A broken position then spreads to the value restored from it, or to whatever stores it. Every in-range value should get a finite position, and every slider position a finite value, with the default at 0. Effects that map properly today must keep their results.

The two mappings are closed formulas, and each divides by quantities that can legitimately be zero. The logarithmic one uses the base (max - default) / (default - min) and scales by max + min - 2 * default. The linear one divides by the width of the half it is working in, measured in values when normalizing and in positions when denormalizing. None of these divisors is checked, so ordinary configurations produce 0/0 or infinity over infinity.

The clearest case is a logarithmic effect whose default is the exact middle of its range. With bounds 0 and 100, default 50 and value 75, the present expression takes the logarithm of 25 * 0 / 2500 + 1, which is zero, and divides it by the logarithm of 50 / 50, also zero. The result is NaN. The inverse is no better: 2500 is divided by 0 and the resulting infinity is multiplied by a power of one minus one, so every position comes back as NaN.

A default on a bound fails differently. With bounds 0 and 100, default 0 and value 60, the argument of the logarithm is infinite and so is the base, so the quotient is NaN. With default 100 the base is zero and its logarithm is negative infinity, with the same outcome. A default outside the bounds makes the base negative, and the logarithm of a negative number is NaN as well.

The linear side has narrower holes. For a range from -100 to 0 with default 0, the value 0 takes the upper branch and computes 0 * 0 / 0. Reading position 0 back for that range divides by a maximum of 0 and gives NaN again, and it does so for a default of -20 too. A minimum of 0 has the mirror problem for negative positions.

This matters because the number travels. The group serializer puts the normalized value into a RealNode under NormalizedValue, and the layers manager normalizes a history effect against one default and then denormalizes it. A NaN produced in the first step survives the second, so it can end up as the effect's value rather than merely as a misplaced slider handle.

For the midpoint default the right answer follows from the mathematics. As the base approaches one, the logarithmic curve flattens into a straight line from -100 through 0 to 100. So the natural replacement is the straight mapping with those end positions, and in the example value 75 goes to 50 while position 50 goes back to 75.

For a default on a bound there is no such helpful limit. As the default approaches the minimum, the curve pushes every value above it towards 100, which cannot be inverted. I therefore use the straight mapping there as well: with default 0, value 60 lands on 60, and with default 100 it lands on -40. This does mean the shape jumps when a default moves from just inside the range onto the bound, but the present code has no usable shape at that point, and a straight half keeps every value distinguishable.

Both fallbacks are the piecewise-linear mapping with different end positions, so I would rather generalise the existing pair of linear methods than write a second pair. They currently use min and max both as value bounds and as position bounds. Splitting those roles into separate arguments lets the linear effects pass their own bounds as positions, exactly as now, while the logarithmic methods pass -100 and 100. The arithmetic keeps the same order of operations, so a linear effect with sound divisors gets the same number.

The alternative of testing the final result for NaN and substituting zero is shorter but wrong. It would put the handle on the default for a value of 75 and lose the value on the way back. Nudging the default slightly off the midpoint or bound is also tempting, but it would leave the default itself slightly away from 0 and make the results depend on an arbitrary nudge.

The decision whether the curve is usable belongs in one place, because normalizing and denormalizing must agree or a round trip breaks. It looks only at the base: positive, finite and distinguishable from one. Testing the base rather than the signs of the two halves matters, since a converter that reverses the bounds makes both halves negative while the base stays positive, and that curve works today. A reversed range with its default exactly on the maximum still collapses to position 0 in the fallback, which is finite, though it does not separate the values.

Exact equality with one is not enough, because the bounds and default come out of ConverterToUI and a midpoint may miss by a rounding error. Then both logarithms are tiny and mostly noise. A tolerance of 1e-9 on the base covers that, and within it the curve and the line differ by far less than anything a slider can show; the denormalized result passes through a float before ConverterToModel in any case. A base such as 4, from default 20 in 0 to 100, is nowhere near it and still puts value 60 at about 66.1.

In the linear methods a half of zero width needs an explicit answer, and the default is the only consistent one: position 0 when normalizing, the default value when denormalizing. So the range from -100 to 0 with default 0 puts value 0 at position 0, and reading that back gives 0. Values beyond a collapsed bound, which today divide by zero into an infinity or NaN, also settle on the default.

I deliberately leave one linear limitation alone. With bounds 0 and 100 and default 20, the lower half is mapped onto a stretch of positions with no width, so value 10 gives position 0 and reads back as 20. Fixing that would require different end positions for effects that already get finite ones, and stored positions may rest on those. Likewise, a value outside the bounds can still fall outside the domain of the logarithm when the curve is in use.

Tests should pin round trips for logarithmic effects over 0 to 100 with defaults 50, 0 and 100, checking the positions 50 for value 75, 60 for value 60 and -40 for value 60 respectively. A default of 120 should put value 60 at -50. For the linear scale, the range from -100 to 0 needs value 0 with default 0, and position 0 with default -20 reading back as -20. The existing checks with default 20 should hold without modification, and I would add one midpoint case whose default is off by a rounding error, to protect the tolerance.

@@ -2,8 +2,10 @@
  * Maps an effect's value to a slider position and back. Bounds, default and value first pass
  * through ConverterToUI, and IsNonLinearForRaw then picks one of two mappings. The
  * piecewise-linear mapping keeps min and max and puts the default at 0, while the logarithmic one
- * spans -100 to 100 with the default at 0. Denormalizing reads NormalizedValue, inverts the same
- * mapping and converts back with ConverterToModel.
+ * spans -100 to 100 with the default at 0. Where the logarithmic curve does not exist (default
+ * halfway between the bounds, on a bound or outside them), straight halves over the same -100 to
+ * 100 replace it. Denormalizing reads NormalizedValue, inverts the same mapping and converts back
+ * with ConverterToModel.
  */
 using System;
 using Common.Core.Interfaces.Filters;
@@ -16,6 +18,26 @@
 	internal static class EffectDTONormalizeValueHelper
 	{
 		/// <summary>
+		/// Slider position of the default value
+		/// </summary>
+		private const double MiddlePosition = 0;
+
+		/// <summary>
+		/// Slider position of the minimal value in the nonlinear mapping
+		/// </summary>
+		private const double NonLinearMinPosition = -100;
+
+		/// <summary>
+		/// Slider position of the maximum value in the nonlinear mapping
+		/// </summary>
+		private const double NonLinearMaxPosition = 100;
+
+		/// <summary>
+		/// Logarithm bases closer to 1 than this are treated as 1
+		/// </summary>
+		private const double LogBaseTolerance = 1e-9;
+
+		/// <summary>
 		/// Normalize effect value
 		/// </summary>
 		/// <param name="effect">current effect</param>
@@ -45,7 +67,7 @@
 			}
 			else
 			{
-				normalized = LinearNormalize(current, min, max, defaultValue);
+				normalized = LinearNormalize(current, min, max, defaultValue, min, max);
 			}
 
 			return normalized;
@@ -78,7 +100,7 @@
 			}
 			else
 			{
-				denormalized = LinearDenormalize(effect.NormalizedValue, min, max, defaultValue);
+				denormalized = LinearDenormalize(effect.NormalizedValue, min, max, defaultValue, min, max);
 			}
 			// The result goes back to model units through a float.
 			denormalized = effect.ConverterToModel((float)denormalized, effect);
@@ -93,22 +115,33 @@
 		/// <param name="minValue">minimal filter value</param>
 		/// <param name="maxValue">maximum filter value</param>
 		/// <param name="defultValue">default filter value</param>
+		/// <param name="minPosition">slider position of the minimal value</param>
+		/// <param name="maxPosition">slider position of the maximum value</param>
 		/// <returns>denormalized filter value</returns>
-		private static double LinearDenormalize(double value, double minValue, double maxValue, double defultValue)
-		{
-			// 0 is the slider position of the default.
-			double middle = 0;
-
-			if (value >= middle)
-			{
-				// Inverts LinearNormalize: with min -100, max 100 and default 20, position 50
-				// gives 20 + 50 * 80 / 100 = 60, and position -50 gives -100 + 50 * 120 / 100 =
-				// -40.
-				return defultValue + (value - middle) * (maxValue - defultValue) / (maxValue - middle);
-			}
-			else
-			{
-				return minValue + (value - minValue) * (defultValue - minValue) / (middle - minValue);
+		private static double LinearDenormalize(double value, double minValue, double maxValue, double defultValue, double minPosition, double maxPosition)
+		{
+			if (value >= MiddlePosition)
+			{
+				// The upper half has no width on the slider, only the default is left.
+				if (maxPosition == MiddlePosition)
+				{
+					return defultValue;
+				}
+
+				// Inverts LinearNormalize: with min -100, max 100, default 20 and the bounds as
+				// end positions, position 50 gives 20 + 50 * 80 / 100 = 60, and position -50
+				// gives -100 + 50 * 120 / 100 = -40.
+				return defultValue + (value - MiddlePosition) * (maxValue - defultValue) / (maxPosition - MiddlePosition);
+			}
+			else
+			{
+				// The same for the lower half.
+				if (minPosition == MiddlePosition)
+				{
+					return defultValue;
+				}
+
+				return minValue + (value - minPosition) * (defultValue - minValue) / (MiddlePosition - minPosition);
 			}
 		}
 
@@ -125,7 +158,16 @@
 			// Inverts NonLinearNormalize: with min 0, max 100 and default 20 the base is 80 / 20 =
 			// 4, and position 66.1 gives 80 * 20 / 60 * (4^0.661 - 1) + 20 = 26.67 * 1.5 + 20 =
 			// 60.
-			return ((maxValue - defultValue) * (defultValue - minValue) / (maxValue + minValue - 2 * defultValue) * (Math.Pow((maxValue - defultValue) / (defultValue - minValue), (value) / 100) - 1) + defultValue);
+			double upper = maxValue - defultValue;
+			double lower = defultValue - minValue;
+			double logBase = upper / lower;
+
+			if (!IsUsableLogBase(logBase))
+			{
+				return LinearDenormalize(value, minValue, maxValue, defultValue, NonLinearMinPosition, NonLinearMaxPosition);
+			}
+
+			return upper * lower / (maxValue + minValue - 2 * defultValue) * (Math.Pow(logBase, value / NonLinearMaxPosition) - 1) + defultValue;
 		}
 
 		/// <summary>
@@ -135,21 +177,34 @@
 		/// <param name="minValue">minimal filter value</param>
 		/// <param name="maxValue">maximum filter value</param>
 		/// <param name="defultValue">default filter value</param>
+		/// <param name="minPosition">slider position of the minimal value</param>
+		/// <param name="maxPosition">slider position of the maximum value</param>
 		/// <returns>normalized filter value</returns>
-		private static double LinearNormalize(double value, double minValue, double maxValue, double defultValue)
-		{
-			double middle = 0;
-
-			// Values at or above the default map [default, max] onto [0, max], and lower ones map
-			// [min, default] onto [min, 0]: with min -100, max 100 and default 20, value 60 gives
-			// 40 * 100 / 80 = 50 and value -40 gives -100 + 60 * 100 / 120 = -50.
+		private static double LinearNormalize(double value, double minValue, double maxValue, double defultValue, double minPosition, double maxPosition)
+		{
+			// Values at or above the default map [default, max] onto [0, maxPosition], and lower
+			// ones map [min, default] onto [minPosition, 0]: with min -100, max 100, default 20
+			// and the bounds as end positions, value 60 gives 40 * 100 / 80 = 50 and value -40
+			// gives -100 + 60 * 100 / 120 = -50.
 			if (value >= defultValue)
 			{
-				return middle + (value - defultValue) * (maxValue - middle) / (maxValue - defultValue);
-			}
-			else
-			{
-				return minValue + (value - minValue) * (middle - minValue) / (defultValue - minValue);
+				// The default is the maximum, so there is no upper half to spread.
+				if (maxValue == defultValue)
+				{
+					return MiddlePosition;
+				}
+
+				return MiddlePosition + (value - defultValue) * (maxPosition - MiddlePosition) / (maxValue - defultValue);
+			}
+			else
+			{
+				// The default is the minimum, so there is no lower half to spread.
+				if (minValue == defultValue)
+				{
+					return MiddlePosition;
+				}
+
+				return minPosition + (value - minValue) * (MiddlePosition - minPosition) / (defultValue - minValue);
 			}
 		}
 
@@ -166,7 +221,28 @@
 			// The logarithm base is (max - default) / (default - min), so the default gives 0, max
 			// gives 100 and min gives -100: with min 0, max 100 and default 20, value 60 gives 100
 			// * log(1 + 40 * 60 / 1600) / log 4 = 100 * log 2.5 / log 4, about 66.1.
-			return (100 * Math.Log((value - defultValue) * (maxValue + minValue - 2 * defultValue) / ((maxValue - defultValue) * (defultValue - minValue)) + 1) / Math.Log((maxValue - defultValue) / (defultValue - minValue)));
+			double upper = maxValue - defultValue;
+			double lower = defultValue - minValue;
+			double logBase = upper / lower;
+
+			if (!IsUsableLogBase(logBase))
+			{
+				return LinearNormalize(value, minValue, maxValue, defultValue, NonLinearMinPosition, NonLinearMaxPosition);
+			}
+
+			return NonLinearMaxPosition * Math.Log((value - defultValue) * (maxValue + minValue - 2 * defultValue) / (upper * lower) + 1) / Math.Log(logBase);
+		}
+
+		/// <summary>
+		/// Check that the nonlinear mapping has a logarithmic curve
+		/// </summary>
+		/// <param name="logBase">ratio of the range above the default to the range below it</param>
+		/// <returns>false if the straight mapping has to be used instead</returns>
+		private static bool IsUsableLogBase(double logBase)
+		{
+			// A default on a bound gives 0 or infinity, one outside the bounds a negative ratio,
+			// and one halfway between them 1, where the curve becomes a straight line.
+			return logBase > 0 && !double.IsInfinity(logBase) && Math.Abs(logBase - 1) > LogBaseTolerance;
 		}
 	}
 }
